When the object data manager answers the department property request incompletely, loading departments fails with a bare null reference or index error. The error does not say that the department dictionary was being read, how much data was missing or which department was affected. A department with too few values can even be dropped silently. An answer that is missing, has too few rows, or has too few values in a department's row should fail with an InvalidOperationException that states what was expected and what arrived, naming the department where one is concerned. Complete answers, null rows and surplus data must be handled as they are today.

GetDepartments asks the data manager for the ids under the dictionary folder and then fetches the properties of all of them with a single GetProperties call. The loop runs up to depIDs.Length and takes depProperties[i] for each id, on the understanding that row i belongs to depIDs[i]. Nothing between the call and the loop confirms that the answer has that shape, so any deviation surfaces as whatever exception the indexing happens to raise.

There are three ways for the answer to be incomplete. The batch can be null, in which case depProperties[i] fails with a NullReferenceException on the first pass. The batch can have fewer rows than there are ids, in which case the index runs off the end partway through the loop. Finally, a single row can have fewer values than the requested tags, and then depProp[0], depProp[1] or depProp[2] fails. None of these exceptions mentions departments, counts or an id, so whoever reads the error has to work backwards from a stack trace.

The short row has a worse variant. The condition that tests the parent and category tags joins them with &&. If a row has two values and position 1 does not hold the parent tag, depProp[2] is never evaluated and the department is left out as though it merely had no parent property. If position 1 does hold the parent tag, the same row length raises an exception. I want both cases to be reported in the same way, because a truncated row is a defective answer and not a statement about the department.

I check the shape explicitly, at the two points where it becomes known. CheckRowCount runs straight after GetProperties, before any row is read, and CheckRowLength runs once a non-null row is in hand. Both throw InvalidOperationException with the actual and expected counts. For a row, the expected number is _DEPARTMENT_TAGS.Length, so the check follows the request itself if a tag is ever added.

The alternative would be to wrap the whole method in a try block and rethrow everything with a general message. I decide against that, because it would also change the type of exceptions raised by the data manager itself, and code further up may depend on those types. It would also leave the quietly omitted two-value row untouched, since no exception occurs there. Skipping incomplete rows is no better: a partial department list that looks complete is harder to notice than a failed load.

Take three ids and a batch of two rows. Under the present lines the loop handles i = 0 and i = 1, then fails on depProperties[2] with an index error, and the two departments already collected are lost with it. Under the new lines CheckRowCount compares 2 with 3 and throws before the loop starts. The message says that the object data manager returned 2 property rows, expected 3, one per department. Nothing usable is given up, because the present code returns no dictionary in this case either.

Now take a complete batch in which one non-null row is empty. At present depProp[0] raises an index error with no hint of which department it belongs to. With the check in place, the message gives the department's id in string form, says that its row has 0 values and states that 3 were expected. The id text is already computed into name before position 0 is inspected, so the check can reuse it without another conversion.

Some tolerances have to stay. A null row is still skipped by the existing depProp != null test, since it probably stands for a department that can no longer be read. Both checks use a less-than comparison, so surplus rows or values pass as they do now; the loop and the fixed positions never look at them. A full-length row with an unexpected tag at position 1 or 2 still leaves the department out, and a full-length row without a display name at position 0 still falls back to the id. I adjust the comment above the parent and category test so that it says the row is known to be complete at that point.

The batch and a row have different element types, so the helpers accept the non-generic ICollection, which arrays implement and which offers Count. That needs the System.Collections import. ServerSession constructs the loader with a data manager, and neither the constructor nor the signature of GetDepartments changes, so that call compiles as before. Code that consumes the result probably does not catch the old index or null reference errors by type, but this is worth checking.

Tests with a stub data manager should pin down a null batch, a batch one row short, an empty row and a two-value row with a foreign tag at position 1. Each should expect InvalidOperationException, with the counts in the message and, for the row cases, the department id. Further cases should confirm that a null row is skipped, that surplus rows are ignored, and that a full-length row without a parent tag is still omitted without an exception.

@@ -6,6 +6,7 @@
  * synthetic root node.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema;
 using _DEPARTMENT = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Department;
@@ -68,6 +69,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the answer of GetProperties has a row for each requested department.
+        /// Surplus rows are tolerated, because GetDepartments never reads them.
+        /// </summary>
+        static void CheckRowCount(ICollection rows, int departmentCount)
+        {
+            if (rows == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the department dictionary: the object data manager returned no property rows, expected {0}, one per department.",
+                    departmentCount));
+            }
+
+            if (rows.Count < departmentCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the department dictionary: the object data manager returned {0} property rows, expected {1}, one per department.",
+                    rows.Count,
+                    departmentCount));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the row of one department has a value for each requested tag.
+        /// </summary>
+        static void CheckRowLength(ICollection row, string departmentId)
+        {
+            if (row.Count < _DEPARTMENT_TAGS.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read department {0}: its property row has {1} values, expected {2}.",
+                    departmentId,
+                    row.Count,
+                    _DEPARTMENT_TAGS.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads all departments of the dictionary, keyed by id. A department whose row is null is
+        /// left out, and so is one without a parent or category property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data manager returned no property rows, fewer rows than departments, or a row with
+        /// fewer values than the three requested.
+        /// </exception>
         public Dictionary<OID, DepartmentInfoInternal> GetDepartments()
         {
             var depIDs = _Obj.GetChildren(_DICTIONARY.Folder.OID, _DICTIONARY.Attributes.AllDepartments.Tag);
@@ -83,6 +129,7 @@
 
             // One batched call; row i belongs to depIDs[i].
             var depProperties = _Obj.GetProperties(depIDs, _DEPARTMENT_TAGS);
+            CheckRowCount(depProperties, depIDs.Length);
 
             for (int i = 0; i < depIDs.Length; ++i)
             {
@@ -92,6 +139,10 @@
                 if (depProp != null)
                 {
                     var name = depId.ToStringRepresentation();
+
+                    // At this point the name is still the id, which identifies the row in the error.
+                    CheckRowLength(depProp, name);
+
                     // Without a display name at position 0, the id's string form serves as the
                     // name.
                     if (depProp[0].PropertyTag.IsEquals(PropertyTags.DisplayName))
@@ -99,8 +150,9 @@
                         name = depProp[0].Value.GetstrVal();
                     }
 
-                    // A department whose parent or category tag is not at its expected position is
-                    // left out of the result.
+                    // The row is known to be complete here. A department whose parent or category
+                    // tag is not at its expected position lacks that property and is left out of
+                    // the result.
                     if (depProp[1].PropertyTag.IsEquals(_DEPARTMENT.Attributes.Department.Tag)
                         && depProp[2].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID))
                     {
